The mean blur can only average over a fixed 3x3 square. A stronger smoothing, for example to soften the sharp noise from diamond-square at high roughness, needs several calls in a row. That is not the same as a wider average, and it costs a band of border cells on every pass. Both the int and float blurs should accept a radius so callers can ask for a 5x5, 7x7 or larger mean in one call. Calls without a radius must behave exactly as they do now, including blurring in place and returning the same array.

Both MeanBlur overloads take a heightmap and alias it as newMap, so the blur writes into the array it reads from and returns that same instance. The loops skip the first and last row and column, sum the fixed 3x3 neighbourhood from k and l running -1 to 1, and divide by a literal 9. The neighbourhood size is therefore wired in three places at once: the border offset of 1 in the loop bounds, the kernel bounds of -1 and 1, and the divisor 9. That is why there is no way to ask for anything but a 3x3 mean.

The gap matters because the program produces fairly rough maps. DiamondSquare adds noise of up to ±128 at the first pass, and it shrinks slowly when roughness is low. IDW produces sharp peaks around its control points. A caller who wants smoother terrain today has to call MeanBlur repeatedly. Two 3x3 passes give a pyramid-shaped weighting rather than a flat 5x5 average, and each pass integer-truncates again in the int version. Exposing a radius lets the caller say what they mean directly.

I plan to add a second overload of each blur that takes an int radius. The existing one-argument overloads simply forward with radius 1. Forwarding is better than adding an optional parameter because the one-argument signatures are what current callers compile against. A method group or reflection lookup on MeanBlur(int[,]) keeps resolving to a real method. Inside the new overloads the three hard-wired spots become functions of radius. The border band is radius cells wide, so i runs from radius to GetLength(0) - radius, and j likewise. The kernel runs from -radius to radius. The divisor is (2 * radius + 1) squared, computed once as kernelSize before the loops.

I keep the in-place behaviour on purpose. The program probably relies on it: elsewhere it asserts that the array MeanBlur returns is the very array passed in. A separate output buffer would be a cleaner filter, because later cells would not read already-blurred neighbours. But it would change the results of every existing call and break that identity. So the new overloads also return heightmap itself, and the sweep order and the read-while-writing quirk stay exactly as they are for radius 1.

I considered other designs the code suggests. I could run the 3x3 kernel radius times, but as noted that is not a square mean. I could make the filter separable, with a horizontal pass and then a vertical pass, or keep running sums. Either is faster for big radii. But with in-place writes the separable version reads different intermediate values than the brute-force loop, so radius 1 would no longer match today's output. The plain nested loop stays faithful and mirrors the existing style. Its cost grows with the square of the radius, which is acceptable for the small radii terrain smoothing needs.

For edge cases, a radius of 0 would make every cell the mean of itself, but the loop would also drop the border skip entirely. That is harmless but pointless. A negative radius would start i at a negative index and throw IndexOutOfRangeException. The file nowhere throws its own exceptions or validates input. So I return the map untouched for any radius of zero or less, which matches the "no averaging" meaning of 0, and I document that in a comment. A map narrower than 2 * radius + 1 in either dimension simply runs no iterations and comes back unchanged. That is the same thing the current code does for maps smaller than 3.

The int overload truncates, as before. The comment's example of 26 giving 2 now needs to say it is over a 3x3 square, because the divisor is no longer always 9. The float overload divides by kernelSize as a float, since sum is a float and the int divisor is promoted. The border comment in the int version promises "all eight neighbours". That becomes false for larger radii, so it has to describe a band radius cells wide with its whole square of neighbours in range. The file's header also calls the blur "a 3x3 mean blur" and needs to mention that the radius is selectable with 3x3 as the default.

Here is a concrete case. Take a 5x5 int map where every cell is 10 except the centre, which is 35. Under the current code the first cell visited is row 1, column 1, whose nine cells are all still original. That gives 8 * 10 + 35 = 115, and 115 / 9 truncates to 12. The same call through the one-argument overload after the change forwards radius 1, uses kernelSize 9, and produces the same 12 and the same sweep for the remaining cells. With radius 2, the only interior cell of a 5x5 map is row 2, column 2. It reads all 25 cells, so 24 * 10 + 35 = 275, and 275 / 25 = 11. Every border cell keeps its 10.

A second check is the float version on a 3x3 map with radius 2. There the loop bound is 2 < 3 - 2, which is false, so nothing runs and the identical array comes back. Today that shape cannot be asked for at all.

Tests should pin a few things. The one-argument int and float overloads must still return the same instance and give the same values as before. Radius 2 on the 5x5 example above must give 11 at the centre and leave the borders untouched. Radius 0 and a negative radius must return the same array with its contents unchanged. A map too small for the radius must come back unchanged rather than throwing. Nothing else in the file depends on MeanBlur, so no other method has to change.

@@ -1,7 +1,8 @@
 /*
  * Builds square or rectangular integer heightmaps, either by diamond-square subdivision or by
  * inverse-distance weighting of random low and high control points, and reshapes them with min-max
- * normalization to 0..1 and a 3x3 mean blur, each in int and float overloads. All methods are
+ * normalization to 0..1 and a square mean blur of selectable radius (3x3 by default), each in int
+ * and float overloads. All methods are
  * static and share no state, and arrays are indexed [row, column]. Random values come from
  * UnityEngine.Random.
  */
@@ -210,26 +211,39 @@
 
 	public static int[,] MeanBlur(int[,] heightmap)
 	{
+		return MeanBlur(heightmap, 1);
+	}
+
+	public static int[,] MeanBlur(int[,] heightmap, int radius)
+	{
 		int[,] newMap = heightmap;
 
-		// Border rows and columns are skipped, so every cell read has all eight neighbours in
-		// range.
-		for (int i = 1; i < newMap.GetLength(0) - 1; i++)
-		{
-			for (int j = 1; j < newMap.GetLength(1) - 1; j++)
+		// A radius of zero or less has nothing to average over, so the map comes back untouched.
+		if (radius <= 0)
+			return newMap;
+
+		// Each cell averages a square of side 2 * radius + 1: radius 1 is the 3x3 mean, radius 2
+		// the 5x5 mean.
+		int kernelSize = (2 * radius + 1) * (2 * radius + 1);
+
+		// Border bands radius cells wide are skipped, so every cell read has its whole square of
+		// neighbours in range.
+		for (int i = radius; i < newMap.GetLength(0) - radius; i++)
+		{
+			for (int j = radius; j < newMap.GetLength(1) - radius; j++)
 			{
 				int sum = 0;
 
-				for (int k = -1; k <= 1; k++)
-				{
-					for (int l = -1; l <= 1; l++)
+				for (int k = -radius; k <= radius; k++)
+				{
+					for (int l = -radius; l <= radius; l++)
 					{
 						sum += heightmap[i + k, j + l];
 					}
 				}
 
-				// Integer division truncates the mean, e.g. a sum of 26 gives 2.
-				newMap[i, j] = sum / 9;
+				// Integer division truncates the mean, e.g. a sum of 26 over a 3x3 square gives 2.
+				newMap[i, j] = sum / kernelSize;
 			}
 		}
 
@@ -238,23 +252,33 @@
 
 	public static float[,] MeanBlur(float[,] heightmap)
 	{
+		return MeanBlur(heightmap, 1);
+	}
+
+	public static float[,] MeanBlur(float[,] heightmap, int radius)
+	{
 		float[,] newMap = heightmap;
 
-		for (int i = 1; i < newMap.GetLength(0) - 1; i++)
-		{
-			for (int j = 1; j < newMap.GetLength(1) - 1; j++)
+		if (radius <= 0)
+			return newMap;
+
+		int kernelSize = (2 * radius + 1) * (2 * radius + 1);
+
+		for (int i = radius; i < newMap.GetLength(0) - radius; i++)
+		{
+			for (int j = radius; j < newMap.GetLength(1) - radius; j++)
 			{
 				float sum = 0;
 
-				for (int k = -1; k <= 1; k++)
-				{
-					for (int l = -1; l <= 1; l++)
+				for (int k = -radius; k <= radius; k++)
+				{
+					for (int l = -radius; l <= radius; l++)
 					{
 						sum += heightmap[i + k, j + l];
 					}
 				}
 
-				newMap[i, j] = sum / 9;
+				newMap[i, j] = sum / kernelSize;
 			}
 		}
 
